The colour feedback component can pulse its images, but only without end: once a loop starts, it goes on until some other feedback replaces it. A screen that wants to blink a cell three times and then carry on has to count pulses itself and cut the loop off. Please let callers ask for a set number of pulses towards a colour of their choice, finishing exactly on the resting colours and notifying them once, after the last pulse. A count below one should still play one pulse. Existing endless loops must behave as they do today.

The class summary promises three behaviours: fading towards a colour, flashing and returning, and pulsing until another feedback starts. Between the flash, which happens once, and the pulse, which never ends, there is nothing. Blinking an answer two or three times is an ordinary thing to want from colour feedback, and today a caller can only get it by building the end of the loop by hand.

The cause is in Loop. Its body is a while (true) around two nested FadeTo calls, one to loopColors and one to baseColors, followed by onLoop?.Invoke(). No value reaches the routine that could make it stop, and LoopToColor has no such value to hand over. The only hook is onLoop, which fires after every pulse and carries no count.

A caller could count in that callback and start a different feedback on the third call. That works only if the caller keeps a counter, resets it each time, and picks a replacement feedback purely for its side effect of ending the loop. The component already knows when a pulse is over, so the counting belongs in Loop, next to the two fades that make up a pulse.

I consider adding an optional count at the end of LoopToColor. It would compile for the current callers, but the method always mixes towards _loopColor, and its callback is documented as running at the end of each pulse. A counted blink wants its own colour and a single notification at the end. Squeezing both meanings into one signature makes each argument depend on another, so I prefer a separate public method, PulseToColor, and leave the signature of LoopToColor alone. CellBox, RectangularMultiplicationButton and A116Controller all call LoopToColor, the last with nothing but the images, and none of them needs to change.

Both methods need the same preparation: choose the resting colours, mix each with the peak colour, and run the loop. I move that into a private StartLoop that takes the peak colour, the count and both callbacks. LoopToColor passes _loopColor, ENDLESS and its onLoop, with no end callback. PulseToColor passes the caller's colour, its count and its onEnd. The choice of resting colours keeps its order: the given ones, then _originalColors, then the present ones. That matters for an interrupted blink, because with stored originals a second call settles on those and not on a half-faded shade.

Take one image resting on opaque black, a speed of 5 and a relation of 0.6, with white as the loop colour. Under the present lines, LoopToColor fades to (0.6, 0.6, 0.6, 1) in about 0.2 seconds, back to black in about another 0.2, calls onLoop, and begins again; after the third pulse a fourth simply follows. With the new lines the same call passes ENDLESS, the loop condition is always true, and the sequence of fades and callbacks is the same.

Now take PulseToColor on the same image with opaque red and a count of 3. The peak is (0.6, 0, 0, 1), and Loop plays six fades of about 0.2 seconds each, so roughly 1.2 seconds plus whatever the frame steps add. After the third return fade done is 3, the condition fails, and onEnd is called once. The image ends on exact black, because FadeTo sets its target exactly at the end and the last fade of each pulse targets baseColors.

Zero needs care, since ENDLESS is itself zero. If PulseToColor passed its count straight through, a caller computing zero pulses would get a loop that never ends, the very opposite of what was asked. A negative count would skip the loop and call onEnd while the coroutine is still being started, so anything the callback launches could have its handle overwritten once the starting call returns. Mathf.Max(1, pulses) removes both cases, and the documentation says plainly that one pulse is the minimum.

Ending a loop also raises a question that an endless one never had: what _coroutine holds when the callback runs. FadeTo already answers it by clearing the field before calling onEnd, so that a feedback started from the callback does not stop the routine that is just finishing. A counted loop needs the same order, so I lift those two statements and their comment into Finish and call it from both places. FadeTo has already left through yield break when onEnd is null, so the null-tolerant call in Finish changes nothing there. Callers such as CardColorHandler, which passes a follow-up action after a wait, should get it just as before.

The nested fades must not touch the field in the middle of a pulse. They are started with a null onEnd, so they leave FadeTo before Finish and _coroutine keeps pointing at the outer loop. That is what lets another feedback stop a counted blink halfway, in which case onEnd never runs. I say so in the documentation, because a caller waiting for that callback has to know. An inactive object probably never starts the routine either, as Run appears to be where that is decided; that should be checked when testing.

I keep the way the loop mixes colours, transparency included, for counted pulses too. Color.Lerp there blends all four channels, so a half-transparent image pulsing towards an opaque colour becomes more opaque at the peak and returns afterwards. Two pulse methods that treated alpha differently would be harder to explain than one shared rule.

A play mode test should pin down that a count of 3 gives one callback, after the third return, with every image exactly on its resting colour. It should also cover a count of 0 and of -2 giving one pulse, a callback that starts a fade which then runs to its target, and an interruption before the end leaving the callback uncalled. For LoopToColor, it is enough to see onLoop fire more than once and the loop still running afterwards.

@@ -4,7 +4,9 @@
  * one. FadeTo blends each image from the colour it has when the fade starts to its target, sets
  * the target exactly at the end, and then, if a callback is given, can wait and then call it.
  * ToColorAndBack uses that callback to start the return fade. Mixed builds the targets by blending
- * each image's current colour with the requested one.
+ * each image's current colour with the requested one. Loop repeats a pair of fades, to the peak
+ * colours and back, either without end or for a set number of pulses; in the second case it then
+ * calls its end callback the same way FadeTo does, through Finish.
  */
 using System;
 using System.Collections;
@@ -15,11 +17,17 @@
 {
     /// <summary>
     /// Colour feedback on a set of images: fades them towards a colour (mixed with their own by
-    /// the relation), flashes and returns, or pulses until another feedback starts. Speed is in
+    /// the relation), flashes and returns, pulses until another feedback starts, or pulses a set
+    /// number of times and stops by itself. Speed is in
     /// fade lengths per second; the "InTime" variants take the fade length in seconds.
     /// </summary>
     public class ColorFeedbackEffect : MonoBehaviour
     {
+        /// <summary>
+        /// Pulse count that keeps a loop going until another feedback replaces it.
+        /// </summary>
+        private const int ENDLESS = 0;
+
         [SerializeField] private Image[] _feedbackImages;
         [SerializeField] private Color _loopColor = Color.white;
 
@@ -104,13 +112,33 @@
         /// </summary>
         public void LoopToColor(Image[] images, Color[] colors = null, Action onLoop = null, float speed = 5f, float relation = 0.6f)
         {
-            // Falls back to the given colours, then the stored original colours, then the images'
-            // present colours.
+            StartLoop(images, colors, _loopColor, ENDLESS, onLoop, null, speed, relation);
+        }
+
+        /// <summary>
+        /// Pulses a set number of times between the given colours (the original ones when null) and
+        /// their mix with the requested colour, and ends on the given colours. A count below one
+        /// still plays one pulse. The callback runs once, after the last pulse; it does not run if
+        /// another feedback starts before that.
+        /// </summary>
+        public void PulseToColor(Image[] images, Color color, int pulses, Color[] colors = null, Action onEnd = null, float speed = 5f, float relation = 0.6f)
+        {
+            // Kept at one or more, because a zero would be read as ENDLESS.
+            StartLoop(images, colors, color, Mathf.Max(1, pulses), null, onEnd, speed, relation);
+        }
+
+        /// <summary>
+        /// Shared start of the endless and the counted pulses. The relation mixes the alpha too.
+        /// </summary>
+        private void StartLoop(Image[] images, Color[] colors, Color peak, int pulses, Action onLoop, Action onEnd, float speed, float relation)
+        {
+            // Uses the given colours, then the stored original colours, then the images' present
+            // colours.
             Color[] baseColors = colors ?? _originalColors ?? Current(images);
             Color[] loopColors = new Color[images.Length];
             for (int i = 0; i < images.Length; i++)
-                loopColors[i] = Color.Lerp(baseColors[Mathf.Min(i, baseColors.Length - 1)], _loopColor, relation);
-            Run(images, Loop(images, baseColors, loopColors, 1f / speed, onLoop));
+                loopColors[i] = Color.Lerp(baseColors[Mathf.Min(i, baseColors.Length - 1)], peak, relation);
+            Run(images, Loop(images, baseColors, loopColors, 1f / speed, pulses, onLoop, onEnd));
         }
 
         private void Run(Image[] images, IEnumerator routine)
@@ -167,22 +195,34 @@
             // _coroutine.
             if (onEnd == null) yield break;
             if (wait > 0 && gameObject.activeInHierarchy) yield return new WaitForSeconds(wait);
-            // Cleared before the callback, so a Run started from the callback does not stop this
-            // finishing routine, and _coroutine then refers only to the new one.
-            _coroutine = null;
-            onEnd();
-        }
-
-        private IEnumerator Loop(Image[] images, Color[] baseColors, Color[] loopColors, float time, Action onLoop)
-        {
-            while (true)
+            Finish(onEnd);
+        }
+
+        private IEnumerator Loop(Image[] images, Color[] baseColors, Color[] loopColors, float time, int pulses, Action onLoop, Action onEnd)
+        {
+            int done = 0;
+            while (pulses == ENDLESS || done < pulses)
             {
                 // The nested fades run inside this coroutine, so stopping the loop through
                 // _coroutine also stops the fade in progress.
                 yield return FadeTo(images, loopColors, time, 0f, null);
                 yield return FadeTo(images, baseColors, time, 0f, null);
+                done++;
                 onLoop?.Invoke();
             }
+            // Only a counted loop gets here. Its last fade has set the base colours exactly.
+            Finish(onEnd);
+        }
+
+        /// <summary>
+        /// Last step of a routine that ends by itself: releases _coroutine and calls back.
+        /// </summary>
+        private void Finish(Action onEnd)
+        {
+            // Cleared before the callback, so a Run started from the callback does not stop the
+            // finishing routine, and _coroutine then refers only to the new one.
+            _coroutine = null;
+            onEnd?.Invoke();
         }
     }
 }
